Every upload test puts exactly one tag on the calibrator. Each one reads back a single UploadNextTag answer, so the suite never shows how the driver walks through several tags. Nothing checks that each tag comes back once and with its own results and kind, or that tags without runs are skipped. Nothing checks that the latest-run rule applies to each tag on its own. The switch upload also never checks that the upload ends after its one tag. I want upload behaviour pinned down for several tags in one session, since that is how the host really uses it.

The upload path is driven through one helper, UploadOne. It asks StartUploading to gather the results, reads a single UploadNextTag answer, checks that its Result is FCI_OK and hands the parsed tag back. Each upload test downloads one tag, and most record one or two runs on it and call that helper. Only two of them then check that a second UploadNextTag answers FCI_END_OF_UPLOAD: the proportional test and the latest-run test.

The driver, though, is an iterator. StartUploading gathers results, and UploadNextTag is called again and again until it reports the end. With one tag in memory that loop has one step, so the suite cannot tell a driver that iterates correctly from one that repeats a tag or drops tags after the first. It also cannot catch a driver that mixes up which results belong to which tag. Nothing runs the iteration with more than one element, and that is the gap.

The first thing I need is a way to drain the upload. I want a helper beside UploadOne. It calls StartUploading and checks FCI_OK, exactly as UploadOne does, and then keeps calling UploadNextTag. When Status of an answer is FCI_END_OF_UPLOAD it returns the tags gathered so far. Any other answer is parsed as an UploadNextTag, checked for FCI_OK and added to the list. A driver that never reports the end would hang such a test, so the loop is bounded at 100 calls. The list query in Stored already reads at most 100 entries, so the same bound seems reasonable here. If the bound is hit the helper fails with a message that names the missing end marker. xUnit's Assert.Fail is not available in every version, so I use Assert.True(false, message) and follow it with a return, which keeps the compiler satisfied.

I keep UploadOne as it is rather than rebuilding it on the new helper. UploadOne is deliberately strict about the first answer being a tag, and the max-points test drives StartUploading and UploadNextTag by hand because it expects FCI_ERR_MAXPOINTS. The new helper treats anything other than the end marker as a tag that must be FCI_OK. That is right for the new tests, but it would change what the existing ones check.

The first new case downloads three gauge tags, PI-1, PI-2 and PI-3, and records an As Found run on PI-1 and PI-3 only. StartUploading_WithoutResults_ReportsEmptyMemory already shows that a tag with no run does not count as uploadable data, so PI-2 should stay out of the upload. The test expects exactly PI-1 and PI-3. The two runs have different technicians, Wang and Li, and PI-3's second output is 49 instead of 50. That way a driver that copies one tag's results onto another fails on the technician or on AdOutput[1]. The tests do not depend on the order the driver returns tags in, so names are sorted before they are compared, and individual tags are looked up by DeviceTag.

The second case mixes kinds. It puts an analog transmitter "PT-101" and a normally open switch "PS-201" on the calibrator, each with one As Found run. The switch run uses the same readings as the switch theory: inputs 50.5 and 45.2 with outputs 1 and 0. For normally open that gives trip 50.5 and reset 45.2. The upload goes into a dictionary keyed by DeviceTag. ToDictionary throws on a duplicate key, so a driver that returns a tag twice fails there too. The assertions expect ResultType 1 and a proportional AdOutput[1] of 12 for the transmitter. For the switch they expect ResultType 2 with trip 50.5 and reset 45.2. This pins down that the result type is decided per tag and not once per upload.

The third case carries the latest-run rule across two tags. StartUploading_KeepsTheLatestRunOfATag shows that within one tag the run with the later test date wins, whatever the recording order. A driver that kept only the single latest run in the whole memory would pass that test, because one tag is all there is. In the new case PI-1 gets runs dated May 6 (output 48) and May 7 (output 51). PI-2 gets May 9 (output 52), recorded first, and then May 8 (output 47). Under the per-tag rule PI-1 uploads 51 on day 7 and PI-2 uploads 52 on day 9. A driver that chose the latest run across all tags would give PI-1 nothing or PI-2's values, and the test fails. The latest run overall is deliberately on the other tag.

The fourth case repeats the count test's size. GetTestResultsCount_CountsTheResultsOfEveryDownloadedTag already downloads twelve tags, and its comment stresses that the first and last are both counted. So I put a single As Found run on each of twelve tags and expect all twelve names to come back once. Both sides are sorted by name, because "PI-10" sorts before "PI-2" as a string, and the comparison only needs to be set-like. If the driver fetched only a first batch of tags it would be caught here, even though the count test passes.

Two existing tests also get sharper. The switch theory ends after checking the technician, and unlike the proportional test it never confirms the upload stops. I add the FCI_END_OF_UPLOAD check after its single tag. That is a new assertion, not a looser one, and it makes the switch path match the proportional one.

StartUploading_WithoutResults_ReportsEmptyMemory downloads one gauge tag with no runs and expects FCI_MEM_EMPTY. I add a second tag, a normally open switch named PS-201, so memory holds a tag of each result type and neither has a run. The expected answer is still FCI_MEM_EMPTY. With two kinds present, a driver that treats a downloaded switch definition as a result would now be caught. The existing assertion stays as it is.

I considered having the new tests reuse Record's fixed ambient temperature or check test dates everywhere. Only the latest-run case needs dates, so the first and fourth cases pass null like the count test does. They keep their assertions on names, technicians, result types and values, which is where tags could be confused with each other.

Every new test starts with OpenEmpty, as the existing ones do. The driver is a shared instance, and the calibrator keeps tags between tests, so each test has to clear memory itself. The helpers Download, Record, Parse and Status are used exactly as they are today. The only new imports-level need is Dictionary and LINQ, and both namespaces are already imported at the top of the file.

A test run should show that tags without runs are skipped and that every tag with a run comes back exactly once. Results, technician and result type must stay with their own tag, the latest run is chosen per tag, and the switch upload ends after its tag.

@@ -170,6 +170,30 @@
             return tag;
         }
 
+        /// <summary>
+        /// Every tag the upload brings back, read until the driver reports FCI_END_OF_UPLOAD
+        /// </summary>
+        private static List<UploadNextTag> UploadAll()
+        {
+            Assert.Equal(FCISTATUS.FCI_OK, Status(Driver.StartUploading()));
+            List<UploadNextTag> tags = new List<UploadNextTag>();
+            // The limit matches the 100 entries Stored() reads, and keeps a driver that never
+            // reports the end from hanging the test.
+            for (int i = 0; i < 100; i++)
+            {
+                string answer = Driver.UploadNextTag();
+                if (Status(answer) == FCISTATUS.FCI_END_OF_UPLOAD)
+                {
+                    return tags;
+                }
+                UploadNextTag tag = Parse<UploadNextTag>(answer);
+                Assert.Equal(FCISTATUS.FCI_OK, tag.Result);
+                tags.Add(tag);
+            }
+            Assert.True(false, "UploadNextTag never reported FCI_END_OF_UPLOAD");
+            return tags;
+        }
+
         [Fact]
         public void Open_OverSerialPort_ReadsTheLinkSettingsFromTheRegistry()
         {
@@ -444,6 +468,28 @@
             Assert.Equal(FCISTATUS.FCI_END_OF_UPLOAD, Status(Driver.UploadNextTag()));
         }
 
+        [Fact]
+        public void UploadNextTag_SeveralTags_BringsBackOnlyTheTagsWithResults()
+        {
+            OpenEmpty();
+            Guid first = Download("gauge", "PI-1");
+            Download("gauge", "PI-2");
+            Guid third = Download("gauge", "PI-3");
+            // PI-2 has no run, so it stays out of the upload. The two runs differ in technician
+            // and output, so results copied from one tag to another show up.
+            Record(first, TaskResultTypes.AsFound, new float[] { 0, 50 }, new float[] { 0, 50 }, "Wang", null);
+            Record(third, TaskResultTypes.AsFound, new float[] { 0, 50 }, new float[] { 0, 49 }, "Li", null);
+
+            List<UploadNextTag> tags = UploadAll();
+
+            // The test does not rely on the order the tags come back in, so the names are sorted.
+            Assert.Equal(new[] { "PI-1", "PI-3" }, tags.Select(t => t.DeviceTag).OrderBy(n => n).ToArray());
+            Assert.Equal("Wang", tags.Single(t => t.DeviceTag == "PI-1").Technician);
+            Assert.Equal("Li", tags.Single(t => t.DeviceTag == "PI-3").Technician);
+            Assert.Equal(50, tags.Single(t => t.DeviceTag == "PI-1").AsFound_Proportional.AdOutput[1], 3);
+            Assert.Equal(49, tags.Single(t => t.DeviceTag == "PI-3").AsFound_Proportional.AdOutput[1], 3);
+        }
+
         [Theory]
         [InlineData("switch-no", 50.5f, 45.2f)]
         [InlineData("switch-nc", 45.2f, 50.5f)]
@@ -462,13 +508,37 @@
             Assert.Equal(trip, tag.AsFound_Switch.TripPoint, 3);
             Assert.Equal(reset, tag.AsFound_Switch.ResetPoint, 3);
             Assert.Equal("Wang", tag.Technician);
+            Assert.Equal(FCISTATUS.FCI_END_OF_UPLOAD, Status(Driver.UploadNextTag()));
+        }
+
+        [Fact]
+        public void UploadNextTag_MixedKinds_ReportsEachTagsOwnResultType()
+        {
+            OpenEmpty();
+            Guid transmitter = Download("analog", "PT-101");
+            Guid pressureSwitch = Download("switch-no", "PS-201");
+            Record(transmitter, TaskResultTypes.AsFound, new float[] { 0, 50, 100 }, new float[] { 4, 12, 20 }, "Wang", new DateTime(2024, 5, 6));
+            // The same readings as the switch theory: normally open, so 50.5 is the trip.
+            Record(pressureSwitch, TaskResultTypes.AsFound, new[] { 50.5f, 45.2f }, new float[] { 1, 0 }, "Wang", new DateTime(2024, 5, 6));
+
+            // ToDictionary throws on a repeated tag, so each tag must come back once.
+            Dictionary<string, UploadNextTag> tags = UploadAll().ToDictionary(t => t.DeviceTag);
+
+            Assert.Equal(2, tags.Count);
+            Assert.Equal(1, tags["PT-101"].ResultType);
+            Assert.Equal(12, tags["PT-101"].AsFound_Proportional.AdOutput[1], 3);
+            Assert.Equal(2, tags["PS-201"].ResultType);
+            Assert.Equal(50.5, tags["PS-201"].AsFound_Switch.TripPoint, 3);
+            Assert.Equal(45.2, tags["PS-201"].AsFound_Switch.ResetPoint, 3);
         }
 
         [Fact]
         public void StartUploading_WithoutResults_ReportsEmptyMemory()
         {
             OpenEmpty();
+            // A tag of each result type is on the calibrator, and neither has a run.
             Download("gauge");
+            Download("switch-no", "PS-201");
 
             Assert.Equal(FCISTATUS.FCI_MEM_EMPTY, Status(Driver.StartUploading()));
         }
@@ -491,6 +561,27 @@
         }
 
         [Fact]
+        public void StartUploading_KeepsTheLatestRunOfEachTagSeparately()
+        {
+            OpenEmpty();
+            Guid first = Download("gauge", "PI-1");
+            Guid second = Download("gauge", "PI-2");
+            // The latest run overall belongs to PI-2. PI-1 must still keep its own latest run,
+            // dated May 7, rather than lose out to the other tag.
+            Record(first, TaskResultTypes.AsFound, new float[] { 50 }, new float[] { 48 }, "Wang", new DateTime(2024, 5, 6));
+            Record(first, TaskResultTypes.AsFound, new float[] { 50 }, new float[] { 51 }, "Wang", new DateTime(2024, 5, 7));
+            Record(second, TaskResultTypes.AsFound, new float[] { 50 }, new float[] { 52 }, "Li", new DateTime(2024, 5, 9));
+            Record(second, TaskResultTypes.AsFound, new float[] { 50 }, new float[] { 47 }, "Li", new DateTime(2024, 5, 8));
+
+            Dictionary<string, UploadNextTag> tags = UploadAll().ToDictionary(t => t.DeviceTag);
+
+            Assert.Equal(51, tags["PI-1"].AsFound_Proportional.AdOutput[0], 3);
+            Assert.Equal(7, tags["PI-1"].AsFound_Proportional.TestDate.Day);
+            Assert.Equal(52, tags["PI-2"].AsFound_Proportional.AdOutput[0], 3);
+            Assert.Equal(9, tags["PI-2"].AsFound_Proportional.TestDate.Day);
+        }
+
+        [Fact]
         public void UploadNextTag_MoreThan21Points_ReportsMaxPoints()
         {
             OpenEmpty();
@@ -507,5 +598,22 @@
             // FCI_ERR_MAXPOINTS.
             Assert.Equal(21, tag.AsFound_Proportional.NumberOfTestPoints);
         }
+
+        [Fact]
+        public void UploadNextTag_TwelveTags_UploadsEveryTagOnce()
+        {
+            OpenEmpty();
+            // Twelve tags, as in the count test, so the upload must reach past the first few
+            // tags as well.
+            List<Guid> tasks = Enumerable.Range(1, 12).Select(i => Download("gauge", "PI-" + i)).ToList();
+            foreach (Guid task in tasks)
+            {
+                Record(task, TaskResultTypes.AsFound, new float[] { 0 }, new float[] { 0 }, "Wang", null);
+            }
+
+            List<UploadNextTag> tags = UploadAll();
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "PI-" + i).OrderBy(n => n), tags.Select(t => t.DeviceTag).OrderBy(n => n));
+        }
     }
 }
